On the drop result step, tapping to hurry things along finishes the panel at once but leaves the treasure chest closed until its full delay has passed. That tap should also open a chest that is still waiting, so an impatient player sees it open before moving on.

The first tap goes through ForceFinishAnimation, which disables panelTween, samples it at 1.0 and clears _isPlayingAnimation. Nothing there touches the chest. Its opening belongs to latePlayTreasureAnimation, which sits in WaitForSeconds(waitSec) and only then swaps closedTreasureBox for opendTreasureBox and plays treasureBoxAnim. The two run independently, so the panel jumps to its end while the chest keeps its own clock. Since a later tap advances, a quick player can probably leave the step without seeing the chest open.

I want the tap to run the same opening the coroutine runs, so the swap and the Play call move into a shared method. Shortening waitSec would change the pace for players who never tap, and it would not help a wait already in progress. I play the open animation rather than jump to its last frame, because the opening is what the player is waiting for, and a tap should only cut the delay before it.

The tap must not open a chest that was never going to open: with no items the coroutine should never start, and the chest should stay closed. It must not replay an opening that has already happened either. A flag set when the coroutine begins and cleared on opening covers both cases. The pending wait also has to be stopped, or it would call Play a second time later; stopping it by name requires that it was started by name, which the comment in Start should confirm and which I still have to check.

With waitSec at 1 and a tap at 0.3 seconds, the chest today stays closed for another 0.7 seconds; afterwards it opens at 0.3 and the wait is cancelled. With a tap at 1.5 seconds the chest is already open and the flag is clear, so only the panel is finished, as now. A test should pin down the early tap with one item, the late tap not restarting the animation, and a tap with no items leaving the chest closed.

@@ -1,8 +1,9 @@
 /*
  * Shows the treasure-chest drop step. It builds one row per obtained item, and after waitSec
  * seconds swaps the closed chest for the open one and plays its animation. The first tap while
- * _isPlayingAnimation is set jumps the panel tween to its end, and a later tap blocks input and
- * advances. Quick skip sets the result page's skip state, which makes IsSkip return true.
+ * _isPlayingAnimation is set jumps the panel tween to its end and opens a chest still waiting
+ * for waitSec, and a later tap blocks input and advances. Quick skip sets the result page's skip
+ * state, which makes IsSkip return true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,10 +78,19 @@
 		_isPlayingAnimation = true;
 	}
 
+	// True from the start of the wait until the chest is opened.
+	bool _isWaitingToOpen = false;
+
 	IEnumerator latePlayTreasureAnimation() {
-		// Turned off so the open animation starts only after the wait.
+		_isWaitingToOpen = true;
+		// Turned off so the open animation starts only when OpenTreasureBox plays it.
 		treasureBoxAnim.playAutomatically = false;
 		yield return new WaitForSeconds(waitSec);
+		OpenTreasureBox();
+	}
+
+	void OpenTreasureBox() {
+		_isWaitingToOpen = false;
 		closedTreasureBox.SetActive(false);
 		opendTreasureBox.SetActive(true);
 		treasureBoxAnim.Play();
@@ -124,6 +134,11 @@
 		panelTween.enabled = false;
 		// Sampling at 1.0 with isFinished true puts the panel tween straight into its end state.
 		panelTween.Sample(1.0f, true);
+		if (_isWaitingToOpen)
+		{
+			StopCoroutine("latePlayTreasureAnimation");
+			OpenTreasureBox();
+		}
 		_isPlayingAnimation = false;
 		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask =  1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
 
